Deciding whether the cached boot configuration can be served is hard to follow today. The answer is split over two negative checks that both repeat the pending-task test, only work in a certain order, and are combined by hand in two places. The main method also mixes that decision with the handling of a finished request, and the default duration is applied twice. Each caching rule should be stated once, and the main method should read as a plain check, lock and refresh. Callers must get the same results, exceptions and refresh timing as now.

The override that returns the settings has a simple job: serve the cached task if it is good, otherwise start a new request under the lock. The code makes that harder to see than it should be. Whether the task is good is never asked directly. It is assembled from CacheIsInvalid and CacheIsOld, once as a conjunction of two negations on the fast path and once as a disjunction inside the lock. The two conditions are exact opposites, but a reader has to work that out, and anyone who adds a third reason to refresh has to extend both.

The two checks are also not independent. CacheIsOld dereferences _CachedTask without a null test, so on a first call it would throw if it ran alone. It is safe only because CacheIsInvalid is always evaluated first and short-circuits. Both also carry their own IsCompleted test to express the same rule, that a pending task is neither invalid nor old. One rule written twice and one hidden ordering requirement are what I want gone.

I replace the pair with a single positive question, CacheIsUsable. It answers in the order the facts become available: no task means no, a pending task means yes, and a completed task must have succeeded, carry a base URI and be within the duration. The fast path asks it, and the lock asks its negation. Adding a null test to CacheIsOld would remove the ordering trap, but the duplicated pending rule and the two hand-written combinations would stay.

The age comparison needs care when it is turned round. Today a result is old when its age is strictly greater than _CacheDuration, so the positive form has to be less than or equal. Take a duration of four hours and a good result stamped at 08:00. At 12:00 exactly, the present test asks whether four hours exceeds four hours, gets false, and serves the cached task; the new test asks whether four hours is at most four hours, gets true, and serves it too. At 12:01 the present test says old and the new one says not usable, so both refresh.

A second example is a call that arrives while the first request is still running. At present CacheIsInvalid sees a non-null task that is not completed and gives false, CacheIsOld gives false for the same reason, and the caller receives the pending task. The new check returns true at its second step, before it looks at Result or at the timestamp. That order matters, because reading Result on a pending task would block the caller.

There is a small related gain. CacheIsInvalid reads the _CachedTask field several times, and on the fast path no lock is held, so another thread could swap in a pending task between the success test and the read of Result. Copying the field into a local at the start of the check means that Result is always read from the very task that was seen to be complete. The fast path still returns the field itself, as now. The timestamp remains separate from the task, and I leave that arrangement alone, since changing it is a different piece of work.

The other half of the clutter is the continuation in the middle of the lock. The forwarding method _GetBootConfigurationSettings does nothing but pass the token on, while the part worth naming, stamping the time and passing the outcome through, sits inline. I fold the two into RequestBootConfigurationSettings, so the locked section shrinks to one assignment. It stays an ordinary method returning the continuation, so an exception thrown synchronously by the decorated service still leaves the call directly, before _CachedTask is assigned.

Inside the continuation, the fault branch and the success branch can share one expression. GetAwaiter().GetResult() returns the value of a successful task and rethrows the first inner exception of a faulted one with its stack trace kept, which is what the explicit ExceptionDispatchInfo line does. I keep the cancellation branch explicit, because the awaiter may surface a plain OperationCanceledException where callers now get a TaskCanceledException. For the same reason I do not turn this into an async method: a cancelled inner request would then give a task in the cancelled state, whereas today the throwing continuation gives a faulted one.

The initializer on _CacheDuration is the last repetition. It only matters if some constructor fails to assign the field, so I confirm that each of them sets it, directly or by chaining, before I drop it. The constant then has a single point of use for the default.

Tests should pin what must not move: two calls during one pending request reach the decorated service once, a good result within the duration is reused, and an expired one triggers a new request. A fault, a cancellation and a result without a base URI should each lead to a fresh request on the next call, with the original exception or a TaskCanceledException reaching the awaiting caller. The exact boundary of the duration is hard to test, as the class reads DateTime.Now directly, so there I rely on the comparison being a strict negation.

@@ -20,7 +20,7 @@
 
         #region Private Readonly Fields
 
-        readonly TimeSpan _CacheDuration = DEFAULT_CACHE_DURATION;
+        readonly TimeSpan _CacheDuration;
 
         #endregion //Private Readonly Fields
 
@@ -67,19 +67,45 @@
 
         IBootConfigurationSettingsService IDecorator<IBootConfigurationSettingsService>.DecoratedObject => DecoratedObject;
 
-        private Task<BootConfigurationSettings> _GetBootConfigurationSettings(CancellationToken? cancellationToken) => DecoratedObject.GetBootConfigurationSettings(cancellationToken);
-        
         /// <summary>
-        /// Uses local time, so a clock change can make the cache look older or newer than it is. A
-        /// pending task is never old, as its age counts from its completion.
+        /// Requests the settings from the decorated object and stamps the cache once the request has
+        /// completed, whatever its outcome.
         /// </summary>
-        private bool CacheIsOld() => _CachedTask.IsCompleted && DateTime.Now - _CachedAt > _CacheDuration;
+        private Task<BootConfigurationSettings> RequestBootConfigurationSettings(CancellationToken? cancellationToken)
+        {
+            return DecoratedObject.GetBootConfigurationSettings(cancellationToken).ContinueWith(task =>
+            {
+                _CachedAt = DateTime.Now;
+
+                // A cancellation of the inner request is reported as cancellation rather
+                // than as a successful null result.
+                if (task.IsCanceled) { throw new TaskCanceledException(); }
+
+                // Rethrows the original exception of a faulted request, which keeps the failure
+                // visible to callers; CacheIsUsable rejects the faulted task despite its timestamp.
+                return task.GetAwaiter().GetResult();
+            });
+        }
 
         /// <summary>
-        /// A faulted or cancelled task, or a result without a base URI, forces a new request on the
-        /// next call. A pending task counts as valid, so its Result is only read once it has finished.
+        /// Whether the cached task can be handed out as it is. A pending task always can. A faulted or
+        /// cancelled task, a result without a base URI, or a result older than the cache duration
+        /// forces a new request. Uses local time, so a clock change can make the cache look older or
+        /// newer than it is.
         /// </summary>
-        private bool CacheIsInvalid() => _CachedTask == null || (_CachedTask.IsCompleted && (!_CachedTask.CompletedSuccessfully() || _CachedTask.Result?.BTAConfigSettings?.BTABaseUri == null));
+        private bool CacheIsUsable()
+        {
+            // Read once, as the fast path calls this without the lock.
+            Task<BootConfigurationSettings> cachedTask = _CachedTask;
+
+            if (cachedTask == null) { return false; }
+            // Checked before Result is read, which would block on a pending task.
+            if (!cachedTask.IsCompleted) { return true; }
+
+            return cachedTask.CompletedSuccessfully()
+                && cachedTask.Result?.BTAConfigSettings?.BTABaseUri != null
+                && DateTime.Now - _CachedAt <= _CacheDuration;
+        }
 
         /// <summary>
         /// Gets the boot configuration settings
@@ -89,7 +115,7 @@
         protected override Task<BootConfigurationSettings> GetBootConfigurationSettings(CancellationToken? cancellationToken)
         {
             // Fast path without the lock for a fresh, usable cached task.
-            if (!CacheIsInvalid() && !CacheIsOld())
+            if (CacheIsUsable())
             {
                 return _CachedTask;
             }
@@ -98,21 +124,9 @@
             {
                 // Checked again under the lock so that callers that waited on the lock do not each
                 // start another request.
-                if (CacheIsInvalid() || CacheIsOld())
+                if (!CacheIsUsable())
                 {
-                    _CachedTask = _GetBootConfigurationSettings(cancellationToken).ContinueWith(task =>
-                    {
-                        _CachedAt = DateTime.Now;
-
-                        // Rethrowing keeps a failure visible to callers; the timestamp is still
-                        // set, but CacheIsInvalid rejects the faulted task anyway.
-                        if (task.IsFaulted) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(task.Exception.InnerException).Throw(); }
-                        // A cancellation of the inner request is reported as cancellation rather
-                        // than as a successful null result.
-                        if (task.IsCanceled) { throw new TaskCanceledException(); }
-
-                        return task.Result;
-                    });
+                    _CachedTask = RequestBootConfigurationSettings(cancellationToken);
                 }
             }
 
